The tool state check runs against a single winget listing, one that has an Available column and exits normally. winget also drops that column when nothing can be upgraded, and prints only a message with a failing exit code when it finds no package. Neither form is checked, so the Tools page could offer a false upgrade or break on an empty result without any test noticing. Cover both forms alongside the existing expectations, which must all stay. The process-wide PATH must still be put back after every test, including a failed one.

The winget test does its job for exactly one output. It writes a shell script called winget.exe into a bin folder, puts that folder first on PATH, and asks an installer about three tools. Git comes back as installed at 2.43.0 with an upgrade, Node.js at 20.11.1 without one, and Python as not installed. Those are good expectations and I want to keep all three, but they rest on a table that always has the same five headings.

Real winget output is less steady than that. When nothing in the list can be upgraded, winget leaves the Available column out altogether, and the Source column moves left into its place. When no package matches, there is no table at all, only a sentence, and the process ends with a non-zero code. Both are ordinary situations on a user's machine: the first is simply an up-to-date system, the second a fresh one.

The missing column is the case that worries me more. In the present table Version starts at offset 33 and Available at offset 42. For the Git row, offset 42 holds 2.44.0, and for the Node.js row it holds blanks, which is how the two rows differ. A reader that had those offsets built in, or that assumed the column always exists, would satisfy every assertion in the present test.

Take the same Git row in a table without the column: version 2.44.0 at offset 33, then the word winget at offset 42. A reader of the naive kind would take winget for an available version and report an upgrade that does not exist. The right answer is a ToolState of true, 2.44.0, false. Nothing in the present test asks that question, because its only table has the heading. The new test asks it directly and expects false as the third value.

I include Node.js in that second table too, at 20.11.1. In the present test it has no upgrade because its cell is blank; in the new one it has none because the column is gone. The expected state is the same, true, 20.11.1, false, and it should be reached by both routes. Its name also contains a space, so the row still exercises a name that cannot be split naively.

The empty result needs a different script: one echo of the sentence winget prints, then exit 1. I don't try to reproduce winget's actual exit code, since a shell script can only return a small number, and what matters is that it is not zero. The expectation is only that Installed is false. I deliberately don't pin the version or the upgrade value there, because the present test doesn't pin them for Python either, and inventing a contract for a tool that is absent would go beyond what the page needs.

The question then is how to set up three scripts. The present test carries all its setup inline: the folder, the file, the execute permission, the saved PATH, and a try/finally around everything that follows. Copying that twice more would bury each listing under a dozen lines of plumbing, and a later copy that forgot the finally block would leak a changed PATH into other tests. So the setup belongs in one private helper that takes the script and returns an installer ready to use.

A theory with inline data is the other obvious shape, since the class already uses one for the languages. I don't think it fits here. The tables are multi-line, the number of tools asked about differs between cases, and the empty case asserts only one property. Separate facts with the listing written out in the body are easier to read, and a failing name says which form of output went wrong.

A helper can't easily keep the try/finally, because the PATH change has to outlive the call. The class already has a natural place for cleanup: xUnit creates a new instance per test and calls Dispose afterwards, and the temporary folder depends on just that. I capture PATH in a field when the instance is built and restore it in Dispose. That covers a failed assertion in the same way the finally block does today.

The order inside Dispose matters. Deleting the folder can throw, for example if something still holds a file in it, and then anything after it is skipped. PATH is shared by the whole process while a leftover temporary folder is merely untidy, so PATH is restored first. For the tests that never touch PATH, the restore writes back the value it already had. The field is nullable, and passing null to SetEnvironmentVariable removes the variable, which is correct if there was none to begin with.

The helper builds the new PATH from the saved field and not from the current value. With one call per test the result is the same, but calling it twice in one test would not stack the bin folder twice. PATH is also changed before the installer is constructed, as it is now, so whether the lookup happens in the constructor or in the state call makes no difference to the tests.

One thing still has to be checked: each test has its own temporary folder, so the fake winget lives at a different path every time. If the installer remembered the located program across instances, a second winget test would call a script that has been deleted. It probably looks the program up afresh, and if it did not, these tests would expose it. I also expect the reader to find its columns from the heading, but the missing column is precisely what needs confirming, and a failure there would be a genuine finding about the reader.

The platform limit stays as it is. SetUnixFileMode throws on Windows, so the present test runs only on Unix, and the same now holds for each test that goes through the helper. The comment beside that call moves with it and speaks of several tests. The throw would come before PATH is touched, just as today.

The opening comment of the class explains the non-parallel collection by the one winget test that rewrites PATH. With three of them that sentence needs the plural, and it is worth saying there that Dispose puts PATH back, since that is no longer written beside the tests themselves. The existing Git, Node.js and Python assertions keep their exact values, and the table they rest on is untouched, so what was pinned before remains pinned.

@@ -4,8 +4,8 @@
  * config file while keeping a limited set of backups, checking that every language's Info content
  * still holds the literal default ports, and reading tool state from a winget program found on
  * PATH. The class is in the ProcessEnvironment collection, so xUnit does not run it in parallel
- * with other classes in that collection. That matters because the winget test rewrites PATH for
- * the whole process.
+ * with other classes in that collection. That matters because the winget tests rewrite PATH for
+ * the whole process until Dispose puts it back.
  */
 using Poodle.Core.Models;
 using Poodle.Core.Services;
@@ -22,7 +22,15 @@
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("poodle-pages-").FullName;
 
-    public void Dispose() => Directory.Delete(_dir, recursive: true);
+    /// <summary>PATH as it was before the test; the winget tests change it and Dispose restores it.</summary>
+    private readonly string? _path = Environment.GetEnvironmentVariable("PATH");
+
+    public void Dispose()
+    {
+        // PATH goes first, so it is put back even when the folder cannot be deleted.
+        Environment.SetEnvironmentVariable("PATH", _path);
+        Directory.Delete(_dir, recursive: true);
+    }
 
     [Fact]
     public async Task LogTailReadsTheTailOlderPagesAndAppendedText()
@@ -108,44 +116,79 @@
                 Assert.Contains(sections[key].Facts, f => f.Value == value);
     }
 
+    /// <summary>
+    /// Writes the shell script as winget.exe, puts its folder first on PATH so a lookup for winget
+    /// finds it before any other, and returns an installer to ask.
+    /// </summary>
+    private ToolInstaller InstallerWithWinget(string script)
+    {
+        var bin = Directory.CreateDirectory(Path.Combine(_dir, "bin")).FullName;
+        var winget = Path.Combine(bin, "winget.exe");
+        File.WriteAllText(winget, script);
+        // Makes the script executable by its owner; SetUnixFileMode throws on Windows, so the
+        // tests that use this helper only run on Unix.
+        File.SetUnixFileMode(winget, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + _path);
+        return new ToolInstaller(new ProjectTools(null!, null!));
+    }
+
     [Fact]
     public async Task ToolStateComesFromWingetList()
     {
-        var bin = Directory.CreateDirectory(Path.Combine(_dir, "bin")).FullName;
-        var winget = Path.Combine(bin, "winget.exe");
-        // A shell script named winget.exe that prints a winget-style table: Git has a value in the
-        // Available column, Node.js LTS has none, and Python is not listed.
-        File.WriteAllText(winget, """
+        // Git has a value in the Available column, Node.js LTS has none, and Python is not listed.
+        var installer = InstallerWithWinget("""
             #!/bin/sh
             echo 'Name          Id                 Version  Available Source'
             echo '--------------------------------------------------------------'
             echo 'Git           Git.Git            2.43.0   2.44.0    winget'
             echo 'Node.js LTS   OpenJS.NodeJS.LTS  20.11.1            winget'
             """);
-        // Makes the script executable by its owner; SetUnixFileMode throws on Windows, so this
-        // test only runs on Unix.
-        File.SetUnixFileMode(winget, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        var path = Environment.GetEnvironmentVariable("PATH");
-        // Puts the script folder first on PATH so a lookup for winget finds it before any other;
-        // the finally block restores the old PATH even when an assertion fails.
-        Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
-        try
-        {
-            var installer = new ToolInstaller(new ProjectTools(null!, null!));
 
-            var git = await installer.GetStateAsync(new ToolInfo { Id = "git", Name = "Git", WingetId = "Git.Git" });
-            var node = await installer.GetStateAsync(new ToolInfo { Id = "nodejs", Name = "Node.js", WingetId = "OpenJS.NodeJS.LTS" });
-            var python = await installer.GetStateAsync(new ToolInfo { Id = "python", Name = "Python", WingetId = "Python.Python.3.14" });
+        var git = await installer.GetStateAsync(new ToolInfo { Id = "git", Name = "Git", WingetId = "Git.Git" });
+        var node = await installer.GetStateAsync(new ToolInfo { Id = "nodejs", Name = "Node.js", WingetId = "OpenJS.NodeJS.LTS" });
+        var python = await installer.GetStateAsync(new ToolInfo { Id = "python", Name = "Python", WingetId = "Python.Python.3.14" });
 
-            // The third ToolState value is true for Git, which shows 2.44.0 under Available, and
-            // false for Node.js, whose row has no available version.
-            Assert.Equal(new ToolState(true, "2.43.0", true), git);
-            Assert.Equal(new ToolState(true, "20.11.1", false), node);
-            Assert.False(python.Installed);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("PATH", path);
-        }
+        // The third ToolState value is true for Git, which shows 2.44.0 under Available, and
+        // false for Node.js, whose row has no available version.
+        Assert.Equal(new ToolState(true, "2.43.0", true), git);
+        Assert.Equal(new ToolState(true, "20.11.1", false), node);
+        Assert.False(python.Installed);
+    }
+
+    /// <summary>
+    /// winget leaves the Available column out when nothing listed can be upgraded. Source then
+    /// stands where Available would, and must not be taken for a newer version.
+    /// </summary>
+    [Fact]
+    public async Task ToolStateShowsNoUpgradeWhenWingetOmitsTheAvailableColumn()
+    {
+        var installer = InstallerWithWinget("""
+            #!/bin/sh
+            echo 'Name          Id                 Version  Source'
+            echo '------------------------------------------------'
+            echo 'Git           Git.Git            2.44.0   winget'
+            echo 'Node.js LTS   OpenJS.NodeJS.LTS  20.11.1  winget'
+            """);
+
+        var git = await installer.GetStateAsync(new ToolInfo { Id = "git", Name = "Git", WingetId = "Git.Git" });
+        var node = await installer.GetStateAsync(new ToolInfo { Id = "nodejs", Name = "Node.js", WingetId = "OpenJS.NodeJS.LTS" });
+
+        Assert.Equal(new ToolState(true, "2.44.0", false), git);
+        Assert.Equal(new ToolState(true, "20.11.1", false), node);
+    }
+
+    /// <summary>With no match winget prints a sentence instead of a table and exits with an error.</summary>
+    [Fact]
+    public async Task ToolIsNotInstalledWhenWingetFindsNoPackage()
+    {
+        var installer = InstallerWithWinget("""
+            #!/bin/sh
+            echo 'No installed package found matching input criteria.'
+            exit 1
+            """);
+
+        var git = await installer.GetStateAsync(new ToolInfo { Id = "git", Name = "Git", WingetId = "Git.Git" });
+
+        Assert.False(git.Installed);
     }
 }
